The financing dialog shows one instalment amount for the selected plan, and that amount multiplied by the number of payments often misses the total by some cents: an order of 1000.00 at 10 percent in 3 payments reads as 3 payments of 366.67, which makes 1100.01 and not 1100.00. The cashier cannot tell the customer what each payment really is. Below the totals, list every payment of the selected plan with its number, amount and remaining balance, adding up exactly to the total shown. The totals text and what gets applied to the order stay as they are.

Mostrar takes the selected plan, works out the surcharge as PORCENTAJE of sinRecargo rounded to two decimals, and writes everything into lblTotales. The instalment is the financed total divided by PAGOS, again rounded to two decimals, and it is computed inside the argument list of string.Format. Nothing else in the dialog says how the total is split, so the text reads as if every payment were that same rounded figure.

That reading is wrong whenever the division is not exact. With a sinRecargo of 1000.00, 10 percent and 3 payments, the label gives a total of 1100.00 and 3 payments of 366.67, and three times 366.67 is 1100.01. The cause is not the rounding itself, which cannot be avoided with cents, but that the dialog never says which payment takes up the difference. A plan without percentage has the same trouble: 1000.00 in 6 payments reads as 6 of 166.67, which is 1000.02.

The smallest answer would be a longer label, something like two payments of one amount and one of another. I don't want that. The text is a translated format string, so changing it means its translations have to follow, and it still would not show how the balance goes down. A separate read-only grid under the label leaves the existing text exactly as it is and has room for a plan with many payments, since a grid scrolls and a label of fixed size does not.

For the split, I keep the regular instalment the label already shows and let the last payment be whatever balance remains. The list then agrees with the label on every row but the last, and the sum is the total by construction, because each amount is subtracted from the balance and the last one takes all of it. Spreading the cents across the payments would also add up, but the odd amounts would then fall in the middle of the list, which is harder to explain at the counter.

In the first example the new grid lists 366.67 with a balance of 733.33, then 366.67 with 366.66, then 366.66 with 0.00. In the second it lists five payments of 166.67 and a last one of 166.65. A plan with a single payment gives one row holding the whole total and a balance of 0.00, because the first payment is also the last.

To keep both views from drifting apart, Mostrar should compute the total and the instalment once, into locals, and pass the same values to the label and to the new method that fills the grid. The expressions are the ones used today, with the same Math.Round, so the label gets the same numbers. The rows are cleared before the check for a missing plan, so an empty plan list or a lost selection cannot leave the payments of an earlier plan on screen.

PAGOS arrives as a decimal and the label prints it that way, so I convert to int only for the loop. A plan with zero payments already fails on the division today. The list is filled after that division, so the behaviour there does not change, and I see no reason to invent a meaning for such a plan here. There is one odd corner: for a total of a few cents in many payments the rounded instalment can overshoot, as with 0.10 in 12, where eleven payments of 0.01 leave a last one of -0.01. The sum is still right, and nobody finances an order of ten cents, so I accept it.

The grid needs little setup. It is unbound, with three columns whose headings go through CApp.TraducirPalabra like the label text, two decimals by default and a plain integer for the payment number. Sorting is switched off, since a running balance only makes sense in payment order. I also take it out of the tab sequence, so that it does not add a stop for someone working the dialog from the keyboard.

The layout has to grow. The label starts at 172 and is 60 high, so it ends at 232, and the height given to Dialogos.Preparar is 236. Placing the new grid at 238 with a height of 150 ends it at 388, and a height of 392 keeps the same margin of 4. I infer that Preparar puts the buttons below that height, which the present numbers suggest, but it should be checked by opening the dialog.

The sale form's order buttons create this form through CApp.CreateForm and a test in PedidosTests answers it, so the constructor and Init keep their signatures. The plans grid stays the first of the two added to Controls, in case something looks it up by type. Several comments say that Mostrar recomputes or clears only the label, and they need to mention the payments too, as does the class summary.

A test should pin the 1000.00, 10 percent, 3 payments case row by row, including the last amount of 366.66 and the final balance of 0.00, and check that the amounts add up to 1100.00. It is also worth covering a single-payment plan, a change from a longer plan to a shorter one so that no stale rows remain, and an unchanged label text for the same plan.

@@ -1,7 +1,8 @@
 /*
  * Computes and applies a financing plan to the open order of the main sale form. Init first takes
  * the order's current surcharge off its total to get sinRecargo, then binds the plans. Every
- * change of selected row makes Mostrar recompute the label from that base. Aceptar sends the
+ * change of selected row makes Mostrar recompute the label from that base and list the plan's
+ * payments, the last of which takes the rounding difference. Aceptar sends the
  * chosen plan's PLAN, PAGOS and PORCENTAJE to AplicarFinanciamiento, then reloads the order.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// "Financiamiento y Recargos" (F10): the financing plans and card surcharges (PDV PlanesFinanciamiento) with
     /// what the order would come to under the one chosen (its total without surcharge, the surcharge, the total and
-    /// the instalment). Aceptar applies it to the order (AplicarFinanciamiento); a plan without percentage takes the
+    /// the instalment) and the payments it is split into, which add up to exactly that total.
+    /// Aceptar applies it to the order (AplicarFinanciamiento); a plan without percentage takes the
     /// surcharge off.
     /// </summary>
     public class frmFinanciamiento : frmBase
@@ -29,6 +31,17 @@
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Bounds = new Rectangle(12, 12, 456, 150)
         };
         private readonly Label lblTotales = new Label { Location = new Point(12, 172), Size = new Size(456, 60), Font = new Font("Arial", 11F) };
+        /// <summary>
+        /// The payments of the selected plan, one row each: number, amount and balance left after it.
+        /// It is unbound; Desglosar fills it.
+        /// </summary>
+        private readonly DataGridView gridPagos = new DataGridView
+        {
+            ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, TabStop = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, Bounds = new Rectangle(12, 238, 456, 150),
+            DefaultCellStyle = new DataGridViewCellStyle { Format = "n2", Alignment = DataGridViewContentAlignment.MiddleRight }
+        };
         private DataTable planes = new DataTable();
         /// <summary>
         /// Order total with any surcharge already applied taken off, so choosing another plan never
@@ -39,10 +52,19 @@
         public frmFinanciamiento()
         {
             Name = "frmFinanciamiento";
-            Dialogos.Preparar(this, "Financiamiento y Recargos", 480, 236, Aceptar);
+            Dialogos.Preparar(this, "Financiamiento y Recargos", 480, 392, Aceptar);
+            gridPagos.Columns.Add("PAGO", CApp.TraducirPalabra("Pago"));
+            gridPagos.Columns.Add("IMPORTE", CApp.TraducirPalabra("Importe"));
+            gridPagos.Columns.Add("SALDO", CApp.TraducirPalabra("Saldo"));
+            // The payment number is a count, not an amount.
+            gridPagos.Columns["PAGO"].DefaultCellStyle.Format = "0";
+            // The running balance only makes sense in payment order.
+            foreach (DataGridViewColumn columna in gridPagos.Columns)
+                columna.SortMode = DataGridViewColumnSortMode.NotSortable;
             grid.SelectionChanged += delegate { Mostrar(); };
             Controls.Add(grid);
             Controls.Add(lblTotales);
+            Controls.Add(gridPagos);
             CApp.TraducirForm(this);
         }
 
@@ -55,28 +77,50 @@
             // of 1000.00.
             sinRecargo = Program.FrmMainPos.DsPedido.WMS_DOCUMENTOS[0].TOTAL - Convert.ToDecimal(CApp.bll.GetSingleValue("TotalRecargo", qp, "PDV"));
             DataSet ds = CApp.bll.getDataSet("PDV", "PlanesFinanciamiento", new QueryParams());
-            // A result with no table leaves the grid empty, and Mostrar then clears the label.
+            // A result with no table leaves the grid empty, and Mostrar then clears the label and
+            // the payments.
             planes = ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
             grid.DataSource = planes;
             Mostrar();
         }
 
         /// <summary>
-        /// Null when the grid has no current row, which makes Mostrar clear the label and Aceptar
-        /// refuse.
+        /// Null when the grid has no current row, which makes Mostrar clear the label and the
+        /// payments, and Aceptar refuse.
         /// </summary>
         private DataRow Plan { get { return grid.CurrentRow == null ? null : ((DataRowView)grid.CurrentRow.DataBoundItem).Row; } }
 
         private void Mostrar()
         {
             DataRow plan = Plan;
+            gridPagos.Rows.Clear();
             if (plan == null) { lblTotales.Text = string.Empty; return; }
             // The surcharge is PORCENTAJE of sinRecargo, rounded to two decimals. With a
             // sinRecargo of 1000.00, 10 percent and 3 payments, the label shows a recargo of
             // 100.00, a total of 1100.00 and 3 payments of 366.67.
             decimal pagos = Convert.ToDecimal(plan["PAGOS"]), recargo = Math.Round(sinRecargo * Convert.ToDecimal(plan["PORCENTAJE"]) / 100, 2);
+            decimal total = sinRecargo + recargo, cuota = Math.Round(total / pagos, 2);
             lblTotales.Text = string.Format(CApp.TraducirPalabra("Total sin recargo: {0:n2}   Recargo: {1:n2}\nTotal: {2:n2}   {3} pago(s) de {4:n2}"),
-                sinRecargo, recargo, sinRecargo + recargo, pagos, Math.Round((sinRecargo + recargo) / pagos, 2));
+                sinRecargo, recargo, total, pagos, cuota);
+            Desglosar(total, cuota, (int)pagos);
+        }
+
+        /// <summary>
+        /// Lists the payments of a plan. Every payment is the rounded instalment except the last,
+        /// which is the balance still left, so the list always adds up to the total.
+        /// </summary>
+        private void Desglosar(decimal total, decimal cuota, int pagos)
+        {
+            // Example: 1100.00 in 3 payments of 366.67 gives 366.67, 366.67 and 366.66.
+            decimal saldo = total;
+            for (int pago = 1; pago <= pagos; pago++)
+            {
+                decimal importe = pago == pagos ? saldo : cuota;
+                saldo -= importe;
+                gridPagos.Rows.Add(pago, importe, saldo);
+            }
+            // The list is only for reading, so no payment is left highlighted.
+            gridPagos.ClearSelection();
         }
 
         private bool Aceptar()
